When a download is cut short, the additional speed data block (RecEpf 32) can announce more speed blocks than the data holds. Parsing still asks for the full announced length, so what survives is left to chance and callers cannot tell a complete result from a damaged one.

Every whole block that is present should be kept. Callers should be able to learn how many announced blocks are missing and whether everything was read. If not even one whole block is there, no list should be present. Truncated data should still count as consumed to its end, and intact data must parse as before.

The present code trusts the counter completely. Once the static part is parsed, it multiplies `NoOfSpeedBlocks` by the size of one `VuVdoAdditionalSpeedBlock` and creates a `VuVdoAdditionalSpeedBlockList` for that many bytes. Nowhere in that step is the result compared with `data.Length`. If the data stops early, the list is told to expect bytes that do not exist.

What happens next depends on the list. Most likely it runs past the end of the array and throws, and the catch for `System.Exception` turns that into `return data.Length`. The list has already been added under its key by then, so `VuAdditionalSpeedBlocks` hands out whatever the list had collected. That may be some blocks, none, or one that is half filled, and nothing in this structure says which.

That matters because the failure is silent. The parent structure creates this block with the argumentless constructor and exposes it through `VuAdditionalSpeedData`, so a consumer gets an object that looks ordinary. For speed records, a gap at the end that nobody can notice is worse than one that is stated. The counter is the only thing that says how many blocks there should be, so this class is the right place to compare it with the data.

I want the number of blocks settled before the list is built. The size of one block is already taken from a fresh `VuVdoAdditionalSpeedBlock`, and the code already relies on all blocks being equally large. The remaining bytes are `data.Length` minus the position right after the counter. Dividing one by the other gives the number of whole blocks, and the list is then sized for exactly those, so it has no reason to read beyond the array.

The alternative the code suggests is to leave the size alone and tidy up in the catch, by taking the list out again or counting what it holds. Removing it throws away good blocks, which is the opposite of what is wanted. Counting afterwards depends on how the list behaves when it fails midway, and the last element could be incomplete. Deciding beforehand needs no such knowledge. I leave the catch as it is, because it still has to cover failures inside a block's content.

Callers need two separate facts. `NoOfMissingSpeedBlocks` says how many announced blocks are not wholly in the data. `AreSpeedBlocksComplete` says that the counter and all announced blocks were read to the expected length. One number cannot carry both, since a block can be fully present in bytes and still fail to parse; then nothing is missing, yet the result is not complete. `NoOfSpeedBlocks` itself keeps the announced value, because it is what the data says.

Take a block size of 100 bytes, chosen only for illustration, a count of 5 and 250 bytes after the counter. The present lines build a list for 500 bytes and let it run into the end of the data. With the new lines, 500 does not fit in 250, so the division gives 2. The list is built for 200 bytes, `NoOfMissingSpeedBlocks` is 3, `AreSpeedBlocksComplete` stays false, and `Parse` returns `data.Length`. The 50 bytes of the third block are dropped, because half a block cannot be read reliably.

With a count of 2 and exactly 200 bytes left, the total fits, so the announced 2 is used unchanged. The list gets the same 200 bytes as it does under the present lines, and the return value is again the counter bytes plus whatever the list reports. The comparison is less-than-or-equal, so an exact fit is not mistaken for truncation. Bytes that follow the block are left to the caller as before.

The return value for truncated data deserves a thought. Returning only the bytes of the kept blocks would leave the caller standing in front of a fragment, which it would probably try to read as the next structure. The existing answer to a failed parse is `data.Length`, and a short block is the same situation, so I return that explicitly. It also means a caller that advances by the result sees nothing new.

The case with no whole block needs care. If the count is 5 and only 50 bytes remain, the result is zero blocks, and I do not add a list at all. Today a list is added before it is parsed, so here `VuAdditionalSpeedBlocks` changes from a list of doubtful content to null. The getter already returns null for a count of zero, so callers have to deal with that value anyway, and `NoOfMissingSpeedBlocks` now distinguishes the two situations. The comments on the enum and in the getter have to state the new condition.

State from an earlier parse must not linger. `CreateStructureMembers` already clears the members, so both new values are reset next to `Clear`. The missing count is set before the list is parsed, so it holds even if the list throws; the completeness flag is set only at the very end. I also compare the bytes reported by the list with the requested size, and the counter bytes with `StaticPartDataStructureSize` when the count is zero. The lower-level parsers may swallow errors the way this one does, which still has to be checked, and a strange length should not pass as complete.

The division needs no guard of its own. It is reached only when the announced total exceeds the available bytes and those bytes are above zero, which implies a positive block size. If no bytes remain, the helper answers zero without dividing.

A test should pin down an exact fit, a cut in the middle of a block, a cut right after the counter, and a count of zero. For each it should check the number of blocks kept, the missing count, the completeness flag and the return value, ideally also with a non-zero `startPosition`, since the remaining length is measured from there. One more case should parse truncated data and then intact data with the same object, to show that the earlier missing count is gone.

@@ -17,11 +17,21 @@
         {
             /// <summary>
             /// NoOfSpeedBlocks is always present. The list key is added only during Parse when the
-            /// count is above zero.
+            /// count is above zero and the data holds at least one whole speed block.
             /// </summary>
             NoOfSpeedBlocks = 0,
             VuVdoAdditionalSpeedBlocks = 1
         }
+        /// <summary>
+        /// Gets the number of speed blocks that are announced by NoOfSpeedBlocks, but are not (or not
+        /// completely) contained in the parsed data. It is 0 if the counter could not be read.
+        /// </summary>
+        public int NoOfMissingSpeedBlocks { get; private set; }
+        /// <summary>
+        /// Gets whether the last Parse has read the counter and all announced speed blocks. It is false
+        /// before Parse, for truncated data and after any parsing failure.
+        /// </summary>
+        public bool AreSpeedBlocksComplete { get; private set; }
         /// <summary>
         /// Defines expected collection size in byte.
         /// </summary>
@@ -55,6 +65,9 @@
             // First clear all members in case CreateStructureMembers is used does not have been set with correct
             // targetSizeOfStructure parameter
             this.Clear();
+            // The result of an earlier parse does not apply to the new members.
+            NoOfMissingSpeedBlocks = 0;
+            AreSpeedBlocksComplete = false;
 
             // Only the counter is created here. The speed block list depends on the parsed count.
             Add(StructureContent.NoOfSpeedBlocks, new Integer8());
@@ -73,8 +86,10 @@
         {
             get 
             {
-                // Returns null when the count was zero, when Parse has not run, or when parsing
-                // failed before the list was added.
+                // Returns null when the count was zero, when Parse has not run, when the data holds
+                // no whole speed block, or when parsing failed before the list was added.
+                // For truncated data the list holds fewer blocks than NoOfSpeedBlocks announces,
+                // see NoOfMissingSpeedBlocks.
                 if (ContainsKey(StructureContent.VuVdoAdditionalSpeedBlocks) == false)
                     return null;
                 return (VuVdoAdditionalSpeedBlockList)this[StructureContent.VuVdoAdditionalSpeedBlocks];
@@ -95,15 +110,35 @@
             {
                 // Parse static part
                 startPos += ParseStaticPartOfStructure(ref data, startPosition);
-                // With a count of zero, only the counter bytes are consumed.
-                if ((int)NoOfSpeedBlocks > 0)
+                int announcedBlocks = (int)NoOfSpeedBlocks;
+                if (announcedBlocks > 0)
                 {
-                    // The byte length is the count times the fixed size of one
-                    // VuVdoAdditionalSpeedBlock. This relies on every block having the same size.
-                    int sizeOfCollection = (int)NoOfSpeedBlocks * (new VuVdoAdditionalSpeedBlock()).DataStructureSize;
-                    Add(VuVdoAdditionalSpeedBlockData.StructureContent.VuVdoAdditionalSpeedBlocks, new VuVdoAdditionalSpeedBlockList(sizeOfCollection));
-                    // The list is parsed right after the counter.
-                    startPos += VuAdditionalSpeedBlocks.Parse(ref data, startPosition + startPos);
+                    // The list follows right after the counter. Its byte length is the number of
+                    // whole blocks times the fixed size of one VuVdoAdditionalSpeedBlock. This
+                    // relies on every block having the same size.
+                    int listPosition = startPosition + startPos;
+                    int sizeOfBlock = (new VuVdoAdditionalSpeedBlock()).DataStructureSize;
+                    int availableBlocks = GetNumberOfAvailableBlocks(announcedBlocks, sizeOfBlock, data.Length - listPosition);
+                    int sizeOfCollection = availableBlocks * sizeOfBlock;
+
+                    // Set before the list is parsed, so the number is also valid if that fails.
+                    NoOfMissingSpeedBlocks = announcedBlocks - availableBlocks;
+
+                    int parsedBytes = 0;
+                    if (availableBlocks > 0)
+                        parsedBytes = ParseSpeedBlockList(ref data, listPosition, sizeOfCollection);
+
+                    // The data ends within this structure, so nothing useful can follow.
+                    if (NoOfMissingSpeedBlocks > 0)
+                        return data.Length;
+
+                    startPos += parsedBytes;
+                    AreSpeedBlocksComplete = (parsedBytes == sizeOfCollection);
+                }
+                else
+                {
+                    // With a count of zero, only the counter bytes are consumed.
+                    AreSpeedBlocksComplete = (startPos == StaticPartDataStructureSize);
                 }
             }
             catch (System.Exception)
@@ -112,10 +147,37 @@
                 return data.Length;
             }
 
-            // On success, this returns the counter bytes plus the list bytes. On any exception,
-            // the catch above returns data.Length instead, so the caller treats the rest of the
-            // buffer as consumed.
+            // On success, this returns the counter bytes plus the list bytes. For truncated data and
+            // on any exception, data.Length is returned above instead, so the caller treats the rest
+            // of the buffer as consumed.
             return startPos;
+        }
+        /// <summary>
+        /// Determines how many of the announced speed blocks are completely contained in the data.
+        /// </summary>
+        /// <param name="announcedBlocks">Number of speed blocks according to the counter.</param>
+        /// <param name="sizeOfBlock">Size of one speed block in byte.</param>
+        /// <param name="availableBytes">Amount of bytes that follow the counter.</param>
+        /// <returns>Number of whole speed blocks, never more than announced.</returns>
+        private static int GetNumberOfAvailableBlocks(int announcedBlocks, int sizeOfBlock, int availableBytes)
+        {
+            if (announcedBlocks * sizeOfBlock <= availableBytes)
+                return announcedBlocks;
+
+            // The integer division drops a block that is cut off in the middle.
+            return availableBytes > 0 ? availableBytes / sizeOfBlock : 0;
+        }
+        /// <summary>
+        /// Adds the speed block list and parses it.
+        /// </summary>
+        /// <param name="data">Byte array that holds the data to parse.</param>
+        /// <param name="listPosition">Position in array where the first speed block starts.</param>
+        /// <param name="sizeOfCollection">Size of all speed blocks to parse in byte.</param>
+        /// <returns>Amount of processed bytes during parsing.</returns>
+        private int ParseSpeedBlockList(ref byte[] data, int listPosition, int sizeOfCollection)
+        {
+            Add(StructureContent.VuVdoAdditionalSpeedBlocks, new VuVdoAdditionalSpeedBlockList(sizeOfCollection));
+            return VuAdditionalSpeedBlocks.Parse(ref data, listPosition);
         }
         /// <summary>
         /// Parsing of StaticPart.
